The panel tests check too little of what they claim to cover. The Excel export test opens the workbook but compares only the Name cell of each row. A column written under the wrong heading, or a lead field dropped, would still pass. A leads.xlsx left over from an earlier run could also satisfy the checks if the export writes nothing. The log test sends one line from one worker thread, so lines that race each other from several threads are never exercised. The export check should cover every lead column against the grid, and the log should be tested under concurrent writers.

The results test feeds two leads into the `AxScrape` control and reads back the `DataTable` behind `TableResult`. Against that table it checks the named columns carefully: Name, Tel, Phone, Municipa, Rating, Profile Link, and Website and Region for the second lead. The export half is much thinner. It answers the save dialog with `leads.xlsx` under `App.PathData`, calls `BtnExportToExcel_Click` by reflection and opens the result with `XLWorkbook`. It then checks only that three rows are used and that the Name cell of rows 2 and 3 holds the two company names. The mapping the first half works to establish, property to column, is never followed into the file.

That leaves real room for a wrong export to pass. Suppose the export put Phone2's "0722000111" into the Tel column of the sheet, or left Profile Link out. The present lines would still pass, because they only read the cell at `table.Columns["Name"].Ordinal + 1`. The rule the comment states already describes where every other column should land: the DataTable column's ordinal plus one. I want to apply that same rule to every lead column and compare the cell text with what the grid holds for the same row.

Rather than spell out eight more assertions per row, I keep the list of lead column names in one static array next to `Leads`. These are Name, Tel, Phone, Municipa, Rating, Website, Region and Profile Link, exactly the names the test already reads with `Field<string>`. The DataTable half first asserts that every name in that list exists in the table, so a renamed column fails with its name rather than with an index error further down. The export half then loops over both data rows and every listed column and compares the cell's `GetString()` with `Convert.ToString(table.Rows[i][column])`. I could derive the columns from `table.Columns` instead. But `RowIdx` is an int, and I do not know how the export formats numbers or whether it writes every table column. The explicit list stays with columns the test already knows to be strings.

Fields a lead leaves empty need care. The second lead has no Tel, Phone, City or Rating. In the table those cells are probably DBNull or a null string. `Convert.ToString` turns both into "", and an empty worksheet cell's `GetString()` is also "". For the Kisumu row the Tel comparison is therefore "" against "", and it would fail if the export shifted a neighbouring value into that cell. For the Nairobi row it is "202223344" against whatever sits at Tel's ordinal plus one, which is exactly the check that is missing today. The two existing Name assertions stay as they are. The loop repeats them, but they give the clearest failure when the name column itself is wrong.

The second weakness in the export test is the file itself. The path is fixed, and nothing removes an existing `leads.xlsx` before the export runs. If the click handler silently did nothing, for instance because the dialog answer never reached the Save button, a workbook from an earlier successful run would be opened and could pass. I delete the file before answering the dialog, guarded by `File.Exists` so a fresh data folder is fine. After the export call I assert that the file exists before opening it. That turns a missing export into a plain failure message instead of an exception from ClosedXML's constructor.

The log test is next. `AddLog` is called once from `Task.Run`, and the test polls `DsLog` until the message appears. That shows a single cross-thread call is marshalled at all. It says nothing about several workers writing at once, which is the normal case while a scrape runs. With concurrent callers, a log that appends from the calling thread, or marshals without care, could drop rows, duplicate them, or pair a message with another call's category.

I add a separate test rather than widen the existing one. The single-line case stays as the simple readable check. The new test starts twenty tasks with `Task.Run`, each calling `AddLog` with its own message ("worker line 1" to "worker line 20") and its own category ("(Worker 1)" to "(Worker 20)"), and awaits them all. It then uses `Ui.Until` to poll until every message is present in `DsLog`, since rows may arrive after the workers finish, just as the existing comment explains. After that, `Assert.Single` checks that each message appears exactly once in the table. Waiting for all twenty, rather than for the count to reach twenty, means an unrelated startup line cannot satisfy the wait.

For the categories, the existing test reads `log.Datas.Last().Category`. With concurrent writers, "last" has no defined meaning, and I cannot rely on the entries in `Datas` exposing their message. So I compare collections instead. I take the categories in `Datas` that start with "(Worker ", sort them ordinally, and require them to equal the twenty expected categories sorted the same way. A lost entry shows up as a shorter list and a duplicate as an extra one. The null check before `StartsWith` protects against startup entries without a category.

The added code uses only what the file already relies on. That is `File`, `Path`, `Convert`, `Enumerable`, `Task.WhenAll`, xUnit's `Assert.All`, `Assert.Single` and `Assert.True`, and `Ui.Until` in the way it is already called, so no new using is needed. The comment on reading cells at ordinal plus one gets a sentence saying that every lead column is now compared and that empty fields stay empty cells. The comment at the fixed path explains why the old file is removed. No existing check is loosened. The row count, the RowIdx sequence, the named-column values and the single-thread log check all stay as they are.

@@ -29,6 +29,12 @@
             new Lead { Name = "Kisumu Builders", Website = "www.kisumubuilders.co.ke", State = "Kisumu Central", Url = "https://www.businesslist.co.ke/company/1003/kisumu-builders" }
         };
 
+        /// <summary>
+        /// The lead columns the grid and the export must agree on, by their grid names rather than
+        /// the lead property names.
+        /// </summary>
+        static readonly string[] LeadColumns = { "Name", "Tel", "Phone", "Municipa", "Rating", "Website", "Region", "Profile Link" };
+
         [Fact]
         public void Results_show_each_lead_under_the_named_columns_and_export_to_xlsx() => Ui.Run(async () =>
         {
@@ -47,8 +53,12 @@
                 (first.Field<string>("Name"), first.Field<string>("Tel"), first.Field<string>("Phone"), first.Field<string>("Municipa"), first.Field<string>("Rating")));
             Assert.Equal(Leads[0].Url, first.Field<string>("Profile Link"));
             Assert.Equal(("www.kisumubuilders.co.ke", "Kisumu Central"), (table.Rows[1].Field<string>("Website"), table.Rows[1].Field<string>("Region")));
+            Assert.All(LeadColumns, column => Assert.True(table.Columns.Contains(column), $"missing column {column}"));
 
             var file = Path.Combine(App.PathData, "leads.xlsx");
+            // A workbook left from an earlier run must not stand in for this export.
+            if (File.Exists(file))
+                File.Delete(file);
             Ui.Answer(dialog =>
             {
                 var controls = All(dialog);
@@ -60,13 +70,19 @@
             // The export handler is invoked by reflection with a null sender.
             tool.Call("BtnExportToExcel_Click", null, EventArgs.Empty);
 
+            Assert.True(File.Exists(file), $"the export wrote no file at {file}");
             using var book = new XLWorkbook(file);
             var rows = book.Worksheet(1).RowsUsed().ToList();
             // The sheet has a first row and then one row per lead; cells are read at the DataTable
-            // column's ordinal plus one, because worksheet columns count from 1.
+            // column's ordinal plus one, because worksheet columns count from 1. Every lead column,
+            // not only the name, must carry the same text as the grid, and a field the lead left
+            // empty stays an empty cell.
             Assert.Equal(3, rows.Count);
             Assert.Equal("Nairobi Fresh Farms", rows[1].Cell(table.Columns["Name"].Ordinal + 1).GetString());
             Assert.Equal("Kisumu Builders", rows[2].Cell(table.Columns["Name"].Ordinal + 1).GetString());
+            for (var i = 0; i < table.Rows.Count; i++)
+                foreach (var column in LeadColumns)
+                    Assert.Equal(Convert.ToString(table.Rows[i][column]), rows[i + 1].Cell(table.Columns[column].Ordinal + 1).GetString());
         });
 
         [Fact]
@@ -82,6 +98,27 @@
             Assert.Equal("(Test)", log.Datas.Last().Category);
         });
 
+        [Fact]
+        public void Log_lines_from_many_worker_threads_all_land_once_with_their_category() => Ui.Run(async () =>
+        {
+            var tool = await Ui.StartTool();
+            var log = tool.Get<AxLog>("Log");
+            // Twenty workers write at the same time, each with its own message and category, so
+            // lines racing each other on the way to the log are covered.
+            var messages = Enumerable.Range(1, 20).Select(i => $"worker line {i}").ToArray();
+            var categories = Enumerable.Range(1, 20).Select(i => $"(Worker {i})").ToArray();
+            await Task.WhenAll(messages.Select((message, i) => Task.Run(() => tool.AddLog(message, categories[i]))));
+
+            // The rows may arrive after the workers finish, so the test waits for every message.
+            await Ui.Until(() => messages.All(m => log.DsLog.Rows.Cast<DataRow>().Any(r => r.Field<string>("Message") == m)), "all worker log rows");
+            foreach (var message in messages)
+                Assert.Single(log.DsLog.Rows.Cast<DataRow>(), r => r.Field<string>("Message") == message);
+            // No line may be lost, doubled or given another worker's category.
+            Assert.Equal(
+                categories.OrderBy(c => c, StringComparer.Ordinal),
+                log.Datas.Where(d => d.Category != null && d.Category.StartsWith("(Worker ", StringComparison.Ordinal)).Select(d => d.Category).OrderBy(c => c, StringComparer.Ordinal));
+        });
+
         /// <summary>
         /// All walks the control tree depth first, each control before its children, so controls
         /// nested anywhere in the dialog can be searched.
